The example driver can only run frames for a fixed time ("wait 1.5"). To see when something happens, such as a panel appearing once a timer runs out, a script has to guess the seconds and either overshoot or stop short. Add a command that runs frames until a named object is active, with an upper limit in seconds. It should report how many frames it took, or that the limit ran out first.

Today `Line` has a `wait` case that turns its seconds into `(int)Math.Round(seconds / frame)` frames and runs them. It stops early only when `Engine.quit` is set. Nothing else in the switch reacts to the game's state while frames run. Scripting "until the fail panel shows" means picking a number like `wait 59.9`, which the comment says becomes 1797 frames. A wrong guess hides the moment the change happened, and a guess that is too long runs on past it.

I want a new `until` case: `until <name> <seconds>`. It runs one frame at a time while the named object is not active, fewer than the limit's frames have run, and the game has not quit. It then returns the usual screen with a short line in front. That line is "after N frames" if the object is active, or "not active after N frames" if the limit or a quit ended the loop.

I could reuse `Find` and check `activeInHierarchy` on what it returns. But `Find` throws when no object has the name, and it would hold one object across frames. A scene load replaces the scene's objects, so the object I want may not exist yet when the command starts. Instead I add a small `Active(name)` helper beside `Find`. It asks `Engine.objects.Any(...)` each frame for an object with that name that is active in the hierarchy. Checking afresh each frame follows scene loads, and a name that never shows up is simply reported as not active rather than thrown.

Edge cases follow from the loop condition:
- If the object is already active, no frame runs and the reply is "after 0 frames".
- The limit is required. A missing second word gives an index error, which `Main` already reports as "can't do '...'", the same way as a bad number for `wait`.
- The quit check matches `wait`, so a quit during the loop stops it.

The extra line goes before `Show()`'s output, only for this command. Every other command's reply still starts with "scene ...", which the existing tests check with `StartsWith`. The `frames` and `limit` locals are new names in the switch scope and do not clash with `one`, `other` or the `for` variable `i`. A test should pin down three things: "until nothing 1" reports "not active after 30 frames"; an already active object reports 0 frames; and in the level scene the fail panel is reached in fewer frames than the limit.

For example, in the level scene `timermain` is 60, and `levelfailpanel` probably becomes active when that timer runs out. Under the present lines, `wait 65` runs all 1950 frames and shows the panel with no clue when it opened. Under the new lines, `until levelfailpanel 65` allows at most `Math.Round(65 / frame)` = 1950 frames and stops on the first frame the panel is active. The reply starts "after N frames" with N near 1800, followed by the screen with the panel listed. `until nothing 1` runs `Math.Round(1 / frame)` = 30 frames and returns "not active after 30 frames" followed by the screen.

@@ -125,6 +125,13 @@
 		return Engine.objects.First(o => o.name == name);
 	}
 
+	static bool Active(string name)
+	{
+		// Looked up afresh on each call, so an object that a scene load brings in is found, and a
+		// name that no object has is simply not active rather than an error.
+		return Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
+	}
+
 	// Runs one line the player typed and returns the screen after it.
 	public static string Line(string line)
 	{
@@ -159,6 +166,18 @@
 				// "wait 59.9" rounds to 1797 frames; the loop stops early once the game quits.
 				for (int i = (int)Math.Round(float.Parse(word[1]) / frame); i > 0 && !Engine.quit; i--) Engine.Frame(frame);
 				break;
+			case "until":
+				// "until levelfailpanel 65" runs frames until the panel is active, at most
+				// Math.Round(65 / frame) = 1950 of them, and stops early once the game quits. The
+				// screen comes after a line telling how many frames ran and whether the object
+				// showed up.
+				int frames = 0, limit = (int)Math.Round(float.Parse(word[2]) / frame);
+				while (!Active(word[1]) && frames < limit && !Engine.quit)
+				{
+					Engine.Frame(frame);
+					frames++;
+				}
+				return (Active(word[1]) ? "after " : "not active after ") + frames + " frames\n" + Show();
 			default:
 				// A button press, with the argument the button passes.
 				foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy).ToList())
